When the print options for a distinta group by Soggetto, the chosen Ordinamento has no effect, yet the options still offer it as if it counted. Users can pick an order, print, and only then find it ignored. The options should tell them, before printing, how the distinta will be laid out with the current choices, and keep that up to date as they change grouping or ordering. The printed output must stay the same.

Raggruppamento and Ordinamento sit side by side in the same grid category, and both are always editable. The comment on Ordinamento says it is read only on the intestatari path, where it goes to DistintaIntestatari. On the calling side, the print code compares cfg.Raggruppamento with ModalitaGenerica.Soggetto and passes cfg.Ordinamento to the DistintaIntestatari constructor. So with Soggetto as the grouping the ordering is dropped, and nothing in the labels says so: the help text for Ordinamento is just "Ordinamento della stampa".

I want a line in the same category that states the outcome. A string property with only a getter, computed from the two backing fields, does that: a property grid shows it as a value the user cannot edit, and it can never drift from the choices because nothing is stored. I considered having the Raggruppamento setter reset Ordinamento when Soggetto is picked, but that would throw away the user's choice if they switch back, and it would change values that callers read. Hiding Ordinamento would need a custom type descriptor, which is heavy for one hint. Rewording the static help text is cheaper, but it would describe both cases at once instead of the one in force.

Take Raggruppamento set to Soggetto and Ordinamento set to anything. Today the user sees just those two values. With the summary they also read "Distinta per soggetto: l'ordinamento scelto non viene applicato". With Raggruppamento on some other value and Ordinamento on Soggetto, the summary reads "Distinta per intestatario, ordinamento: Soggetto". The enum is formatted by its member name, so an undefined number would simply print as that number rather than throw. If ModalitaGenerica has its own type converter, the grid may label the value differently, which is worth a look.

The summary depends on two other properties, so the grid has to redraw it when either changes. I put RefreshProperties.All on both Raggruppamento and Ordinamento, the standard System.ComponentModel way to ask for that. The setters keep their single SetProperty call, so no separate change notification is raised for the summary. That suits edits made in the grid, which is probably what ConfiguraStampaDialog hosts, but a plain binding to the summary would not update by itself. The comment on Ordinamento also needs rewording, because the summary becomes a second reader of the value.

A test should pin both texts, check that Ordinamento keeps its value while Soggetto is selected, and check that switching Raggruppamento away from Soggetto brings the chosen order back into the summary. It should also confirm through TypeDescriptor that the summary is read-only and that both inputs carry the refresh attribute. Two things still have to be checked elsewhere: that the places which switch on cfg.Ordinamento do not order the soggetto list after all, since the wording relies on that comment, and that an extra getter-only property does no harm if these options are ever serialized.

@@ -40,6 +40,7 @@
         [System.ComponentModel.Category("Ordinamento/Raggruppamento")]
         [System.ComponentModel.DisplayName("Raggruppamento")]
         [System.ComponentModel.Description("Modalità di raggruppamento dei dati")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public ModalitaGenerica Raggruppamento
         {
             get => _raggruppamento;
@@ -48,12 +49,13 @@
         }
 
         /// <summary>
-        /// Read only on the intestatari path of Distinta, where it is passed on to
-        /// DistintaIntestatari.
+        /// Distinta uses this only on the intestatari path, where it is passed on to
+        /// DistintaIntestatari. When grouping by soggetto it has no effect, and Riepilogo says so.
         /// </summary>
         [System.ComponentModel.Category("Ordinamento/Raggruppamento")]
         [System.ComponentModel.DisplayName("Ordinamento")]
         [System.ComponentModel.Description("Ordinamento della stampa")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public ModalitaGenerica Ordinamento
         {
             get => _ordinamento;
@@ -61,6 +63,27 @@
                 SetProperty(ref _ordinamento, value, nameof(Ordinamento));
         }
 
+        /// <summary>
+        /// Read-only line for the property grid that tells how the distinta will be laid out with
+        /// the current Raggruppamento and Ordinamento. Both carry RefreshProperties so that the
+        /// grid redraws this text when either of them changes.
+        /// </summary>
+        [System.ComponentModel.Category("Ordinamento/Raggruppamento")]
+        [System.ComponentModel.DisplayName("Riepilogo")]
+        [System.ComponentModel.Description("Come verrà composta la distinta con le opzioni scelte")]
+        public string Riepilogo
+        {
+            get
+            {
+                if (_raggruppamento == ModalitaGenerica.Soggetto)
+                {
+                    return "Distinta per soggetto: l'ordinamento scelto non viene applicato";
+                }
+
+                return $"Distinta per intestatario, ordinamento: {_ordinamento}";
+            }
+        }
+
         #endregion Properties
     }
 }
